Exporting many items to CSV is slower than it should be, because each item repeats the same costly mapping setup before it is flattened into rows. Make that setup a one-time cost for the process, with the rows coming out exactly as today.

ToFlatImportItems works on a single item, yet it starts by constructing a MapperConfiguration, registering the ImportItemMaster to FlatImportItem map and creating a mapper. None of that depends on the item; only the later mapper.Map<FlatImportItem>(this) does. Building a configuration makes AutoMapper reflect over both types, and the first Map call on a fresh configuration also has to compile its mapping plan. Since the configuration is local, that compiled plan is thrown away when the method returns, so every item pays the start-up price again.

The map is fixed and the same for all instances, so one mapper for the whole class is enough. I hold it in a private static Lazy<IMapper> rather than a plain static field. CreateImportItems returns lists of this class and AddOrUpdateItem accepts one, so plenty of instances probably never get exported; with Lazy they don't trigger the setup, and a failure in it would still surface on export rather than as a type initialisation error. Passing a mapper in from outside would also work, but it would change how callers use the class for no gain here.

Take 1,000 items with one alias each. Under the present lines, flattening them builds 1,000 configurations and 1,000 mappers. Under the new lines the first item builds one of each and the other 999 read the same Value. A single exported item costs about what it does now. The map registration is identical and every Map call still creates a new FlatImportItem, so field values and the separation between rows don't change.

Sharing raises the question of threads. Lazy in its default mode runs the factory once even when several threads ask together, and an AutoMapper mapper is safe for concurrent Map calls. A test should flatten two different items one after the other and check that neither one's values leak into the other's rows, and ideally do the same from parallel threads.

@@ -18,6 +18,19 @@
 {
     public class ImportItemMaster
     {
+        /// <summary>
+        /// Shared by all items, because building the configuration costs far more than mapping one
+        /// item. It is built on first use, so items that are never exported do not pay for it.
+        /// </summary>
+        private static readonly Lazy<IMapper> FlatItemMapper = new Lazy<IMapper>(() =>
+        {
+            var config = new MapperConfiguration(c =>
+            {
+                c.CreateMap<ImportItemMaster, FlatImportItem>();
+            });
+            return config.CreateMapper();
+        });
+
         /// <summary>
         /// The three lists start empty, so imports can add to them without a null check.
         /// </summary>
@@ -140,11 +153,7 @@
         /// </summary>
         private List<FlatImportItem> ToFlatImportItems()
         {
-            var config = new MapperConfiguration(c =>
-            {
-                c.CreateMap<ImportItemMaster, FlatImportItem>();
-            });
-            IMapper mapper = config.CreateMapper();
+            IMapper mapper = FlatItemMapper.Value;
             var itemList = new List<FlatImportItem>();
             var item = mapper.Map<FlatImportItem>(this);
             if (ItemAliasValues != null && ItemAliasValues.Count > 0)
